When a loaded schema does not survive the round trip through its serializer, generation stops with a bare InvalidOperationException. Nothing says which file, element or attribute is affected, and only the first mismatch is ever hit, so fixing a model means stepping through a debugger once per problem. The failure should name the schema file and list every mismatch with its path, its line in the file and what is wrong. Paths should also stop showing a stray colon before names in the default namespace. Which schemas pass or fail, and the exception type, must stay the same.

The round-trip check in Load is a good idea with a poor voice. It parses what the serializer wrote, loads the file again and hands both roots to Verify, which throws at the first thing that does not match. Every one of those throws is a plain System.InvalidOperationException with no arguments, so the message is the framework's generic sentence. Whoever runs the generator learns that something is wrong with some schema and nothing beyond that.

The missing file name hurts more than it may seem. CodeExtensions asks for code by codeNamespace.Schema and by p.Schema, so one schema can probably pull in others while it is being processed. The schema that fails is then not necessarily the one the user named. The exception therefore has to carry the file itself, because the reader cannot reliably infer it from the command that was run.

The second problem is that the check stops early. The attribute and element comparisons both begin with a count test and throw there, before any names are looked at. If a model lacks an attribute that appears on several elements, the first element met ends the run, and an unrelated mismatch further on stays hidden until the first is fixed. For a tool whose models are extended by hand, the full list is what makes one pass enough.

Take a root Schema in a default namespace, holding an ElementType on line 12 with name and model attributes, and suppose the model class knows only name. Under the present code l1 holds one attribute and l2 holds two, so the count test throws and neither the word model nor the line appears anywhere. With the new code name is paired with name, model is left over in l2, and the entry reads "/Schema/ElementType@model (line 12): attribute is missing".

A second example is a value that the serializer normalises. If a child called element on line 14 has minOccurs="01" and the model stores a number, the round trip yields "1". Today the value comparison throws without showing either string. Afterwards the entry is /Schema/ElementType/element@minOccurs (line 14): value is "1" instead of "01". Seeing both values makes it obvious that this is formatting and not lost data, which is a very different fix.

The simplest alternative is to keep failing at once and only add a text to each throw. That solves the location but not the repetition, and the count tests would still have to work out which name is surplus before they could say anything useful. Collecting entries in a list is hardly more work, since the pairing loops already remove matched items from both sides. Whatever remains at the end is exactly the set worth reporting.

That also means the count tests can go without changing the verdict. Today a comparison passes when the counts are equal and each item of the first list finds a partner of the same name. With the new code it passes when each item of the first list finds a partner and nothing remains in the second. Those two conditions are equivalent, so a schema that loads now still loads, and one that fails still fails with InvalidOperationException.

The name test inside the attribute comparison becomes pointless, because the loop only calls it for two attributes whose names are already equal. I drop it there. For elements the test stays, since the roots are handed in without any pairing. When the root names differ I report that alone and do not descend, because listing the contents of two unrelated trees would bury the one fact that matters.

The loops walk backwards so that removal is safe, and I want to keep that. Appending entries would then present the file from bottom to top. Instead Report puts each entry at the front, and the element comparison handles children before attributes. An element's own attributes thus come ahead of anything in its children, and siblings come out in document order. Missing children are listed before the differences found inside their siblings, which suits me, as a missing element is often the root cause.

For line numbers I load the original with LoadOptions.SetLineInfo, and every XObject then exposes its position through IXmlLineInfo. The regenerated text has no lines anyone could open, so every position comes from the second argument. An item that exists only in the regenerated tree is reported at the original element that should contain it. If a caller passes trees without line information, HasLineInfo is false and the entry simply carries the path.

For the file name I add LoadOptions.SetBaseUri rather than another parameter. Verify can then read b.BaseUri, and its public signature stays as it is for any other caller. The name appears as a URI, not a plain path, which is acceptable in an error message. Trees built in memory have an empty base URI, and for those the text falls back to "the expected XML".

The paths need one repair of their own. GetXmlName joins the result of GetPrefixOfNamespace with a colon, and that result is null when the namespace is in scope only as the default one. The example above would read "/:Schema/:ElementType@model", which looks like a typo and matches nothing in the document. Returning the local name when there is no prefix fixes this. It also alters what GetPath returns to anyone else who prints it, and that is intended.

There are limits I accept. Same-named siblings are paired from the end, so if one in the middle is lost, the earlier ones are compared with shifted partners and produce follow-on entries. A missing-element entry, carrying the line of the first of those siblings and not of the lost one, is still listed ahead of them under the same parent. Text content also remains outside the comparison, as the summary on Verify already says, because including it could reject schemas that load today. I set no cap on the list, since a long one is itself informative.

Tests should pin down both the verdict and the text. Reordered attributes, and xmlns declarations that sit elsewhere, must still pass silently. A tree with a missing attribute on a parent and a changed value in its child must give one exception with both entries, the parent's first. An extra element must be reported at its containing element. A case loaded from a file should check the line number and base URI, and one with a default namespace should check that no path segment begins with a colon.

@@ -225,7 +225,15 @@
 
             // Uses the prefix that is in scope at this element, so the path shows prefixes as
             // written in the document rather than full namespace URIs.
-            return element.GetPrefixOfNamespace(name.NamespaceName) + ":" + name.LocalName;
+            string prefix = element.GetPrefixOfNamespace(name.NamespaceName);
+
+            // Names in the default namespace are written without a prefix.
+            if (prefix == null)
+            {
+                return name.LocalName;
+            }
+
+            return prefix + ":" + name.LocalName;
         }
 
         /// <summary>
@@ -273,21 +281,15 @@
             return value;
         }
 
-        private static void Verify(this IEnumerable<XAttribute> a, IEnumerable<XAttribute> b)
+        private static void VerifyAttributes(XElement a, XElement b, IList<string> differences)
         {
             // Namespace declarations are dropped before comparing. Where the serializer places
             // xmlns attributes does not affect the data it reproduces.
-            IList<XAttribute> l1 = new List<XAttribute>(a).RemoveNamespaceDeclarations();
-            IList<XAttribute> l2 = new List<XAttribute>(b).RemoveNamespaceDeclarations();
-
-            if (l1.Count != l2.Count)
-            {
-                throw new System.InvalidOperationException();
-            }
+            IList<XAttribute> l1 = new List<XAttribute>(a.Attributes()).RemoveNamespaceDeclarations();
+            IList<XAttribute> l2 = new List<XAttribute>(b.Attributes()).RemoveNamespaceDeclarations();
 
             // Attributes are paired by name regardless of order, and matched pairs are removed so
-            // each one is used once. Together with the count check, every attribute must have
-            // exactly one counterpart.
+            // each one is used once. Whatever is left over on either side is a difference.
             for (int i = l1.Count - 1; i >= 0; i--)
             {
                 bool found = false;
@@ -295,7 +297,7 @@
                 {
                     if (l1[i].Name.Equals(l2[j].Name))
                     {
-                        Verify(l1[i], l2[j]);
+                        Verify(l1[i], l2[j], differences);
                         found = true;
                         l1.RemoveAt(i);
                         l2.RemoveAt(j);
@@ -305,20 +307,20 @@
 
                 if (!found)
                 {
-                    throw new System.InvalidOperationException();
-                }
-            }
-        }
-
-        private static void Verify(this IEnumerable<XElement> a, IEnumerable<XElement> b)
-        {
-            List<XElement> l1 = new List<XElement>(a);
-            List<XElement> l2 = new List<XElement>(b);
-
-            if (l1.Count != l2.Count)
-            {
-                throw new System.InvalidOperationException();
-            }
+                    Report(differences, b, b.GetPath(), "unexpected attribute " + GetXmlName(a, l1[i].Name));
+                }
+            }
+
+            for (int j = l2.Count - 1; j >= 0; j--)
+            {
+                Report(differences, l2[j], l2[j].GetPath(), "attribute is missing");
+            }
+        }
+
+        private static void VerifyElements(XElement a, XElement b, IList<string> differences)
+        {
+            List<XElement> l1 = new List<XElement>(a.Elements());
+            List<XElement> l2 = new List<XElement>(b.Elements());
 
             // Children are paired by name regardless of order. Siblings with the same name are
             // paired in the order the backward scan meets them, and each pair is then compared
@@ -330,7 +332,7 @@
                 {
                     if (l1[i].Name.Equals(l2[j].Name))
                     {
-                        Verify(l1[i], l2[j]);
+                        Verify(l1[i], l2[j], differences);
                         found = true;
                         l1.RemoveAt(i);
                         l2.RemoveAt(j);
@@ -340,37 +342,65 @@
 
                 if (!found)
                 {
-                    throw new System.InvalidOperationException();
-                }
-            }
-        }
-
-        private static void Verify(this XAttribute a, XAttribute b)
-        {
-            if (a.Name.ToString() != b.Name.ToString())
-            {
-                throw new System.InvalidOperationException();
-            }
-
+                    Report(differences, b, b.GetPath(), "unexpected element " + GetXmlName(l1[i], l1[i].Name));
+                }
+            }
+
+            for (int j = l2.Count - 1; j >= 0; j--)
+            {
+                Report(differences, l2[j], l2[j].GetPath(), "element is missing");
+            }
+        }
+
+        private static void Verify(XAttribute a, XAttribute b, IList<string> differences)
+        {
             if (a.Value != b.Value)
             {
-                throw new System.InvalidOperationException();
-            }
-        }
-
-        /// <summary>
-        /// Throws InvalidOperationException at the first difference in names, attribute values or
-        /// child structure. Text content of elements is not compared.
+                Report(differences, b, b.GetPath(), "value is \"" + a.Value + "\" instead of \"" + b.Value + "\"");
+            }
+        }
+
+        private static void Verify(XElement a, XElement b, IList<string> differences)
+        {
+            if (a.Name != b.Name)
+            {
+                // The contents of differently named elements are unrelated, so they are skipped.
+                Report(differences, b, b.GetPath(), "found element " + GetXmlName(a, a.Name) + " instead");
+                return;
+            }
+
+            // Children go first because Report puts later entries in front of earlier ones.
+            VerifyElements(a, b, differences);
+            VerifyAttributes(a, b, differences);
+        }
+
+        private static void Report(IList<string> differences, XObject original, string path, string text)
+        {
+            System.Xml.IXmlLineInfo position = original;
+            string line = position.HasLineInfo() ? " (line " + position.LineNumber + ")" : string.Empty;
+
+            // The comparison walks backwards, so inserting at the front restores document order.
+            differences.Insert(0, path + line + ": " + text);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if names, attribute values or child structure differ.
+        /// The message lists every difference with its path in the expected element b, and with
+        /// its line if b was loaded with line information. Text content of elements is not
+        /// compared.
         /// </summary>
         public static void Verify(this XElement a, XElement b)
         {
-            if (a.Name.ToString() != b.Name.ToString())
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            Verify(a.Attributes(), b.Attributes());
-            Verify(a.Elements(), b.Elements());
+            List<string> differences = new List<string>();
+            Verify(a, b, differences);
+
+            if (differences.Count > 0)
+            {
+                string source = string.IsNullOrEmpty(b.BaseUri) ? "the expected XML" : b.BaseUri;
+                throw new System.InvalidOperationException(
+                    differences.Count + " difference(s) from " + source + ":" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, differences.ToArray()));
+            }
         }
 
         private static T Load<T>(string filename, XmlSerializer serializer)
@@ -408,7 +438,8 @@
 
                 // Verify serializer serialization output
                 XDocument roundTripped = XDocument.Parse(writer.ToString());
-                XDocument original = XDocument.Load(absolutePath);
+                // The line numbers and the file name end up in the message if the check fails.
+                XDocument original = XDocument.Load(absolutePath, LoadOptions.SetLineInfo | LoadOptions.SetBaseUri);
                 Verify(roundTripped.Root, original.Root);
 
                 return (T)model;
